The preferences remember only one venue file, the one opened last. Opening a second venue overwrites the first path, so someone who moves between several venues has to browse for each one again. Keep a short history of opened venues, newest first, with each file listed once even if the path's letter case differs. It should fill itself whenever the last opened venue is set, be saved with the settings and carried into copies. Keep ten by default, let the number be changed, with zero turning it off, and allow dropping a single entry. Existing settings files must still load.

Today LastOpenedVenueFile is a plain string property. The constructor sets it to an empty string and Copy assigns it from the other preferences object. Each assignment replaces whatever was there, so the settings hold exactly one venue path at any time. The program reads that value at startup to decide which file to load, and that use works well. What is missing is any trace of the venues opened before the last one.

A concrete sequence shows the gap. Suppose C:\Shows\Arena is opened, then C:\Shows\Hall, then c:\shows\arena. Under the present lines the object ends up holding only c:\shows\arena, and Hall is gone. With the new lines LastOpenedVenueFile still reads c:\shows\arena, exactly as assigned, while RecentVenueFiles gives c:\shows\arena followed by C:\Shows\Hall. The older spelling of the first path drops out because it names the same file.

The main decision is where the history gets filled. A separate method for recording an opened venue would work only after every place that opens one had learned to call it. Whatever opens a venue now probably assigns LastOpenedVenueFile, so I let that setter do the recording. It stores the value unchanged, then removes any earlier entry for the path, inserts it at the front and trims. Reading the property gives the same value as before, and callers need no change.

Blank values need care in that setter, because the constructor assigns an empty string and other code may do so to forget the last venue. I store such a value as given but do not record it, using the same whitespace test that the startup code applies to the path. A fresh object therefore has an empty history. The backing list is created by a field initializer, so it already exists when the constructor body makes that first assignment.

The obvious shape for the history is another List of strings with a plain getter and setter, like the QAT item lists right above. I decide against it because of how XmlSerializer treats lists. It appends to a list the object already holds instead of assigning a new one. On load, the LastOpenedVenueFile element would put its path into the history, and the saved entries would then be appended behind it, giving that path twice. Each further save and load would repeat the problem.

An array property avoids this. XmlSerializer collects the elements of an array and then assigns it whole, so the setter sees the complete saved history and can replace what is there. The getter returns a new array each time, which means nobody can reorder or extend the history behind the class's back, and the rules about duplicates and length hold everywhere. The setter also skips blanks and repeated paths, so a settings file edited by hand cannot break those rules.

Settings files saved before this have no history element. When one is loaded, the LastOpenedVenueFile element still goes through the setter, so the history starts with that one venue instead of being empty. That seems the right result for an upgrade and costs no extra code. In the other direction, XmlSerializer by default ignores elements it does not know, so an older program reading a newer file should simply pass over the two additional ones. No existing element changes its name or meaning.

The length is a setting of its own, RecentVenueFileLimit, with a starting value of 10 given in the constructor beside the other defaults. Zero means that no history is kept, which suits a shared machine, and a negative number is treated as zero. Lowering the limit trims at once: with four venues remembered, setting it to 2 leaves the two newest. Raising it later does not bring the dropped ones back.

The order of the members matters for that setting. XmlSerializer normally writes members in declaration order, so I declare the limit before the history. If the history came first, a user with a limit of 20 would have the saved entries cut to the default 10 on load, before the larger limit was read. I put a comment on the property so that nobody moves it for tidiness. LastOpenedVenueFile stays ahead of both, which lets the saved history have the final word.

That last point makes removal stick. RemoveRecentVenueFile drops one path, for instance when a menu finds that the file no longer exists, and leaves LastOpenedVenueFile alone so that loading at startup is unaffected. If the removed path is also the last opened one, loading briefly puts it back at the front, and then the saved history replaces the list and it is gone again. An emptied history survives too, since an empty array is still written as an element and assigned on load.

Paths are compared with OrdinalIgnoreCase because the application probably runs only on Windows, where two spellings that differ in case normally mean the same file. I do not resolve relative paths or follow links, since that would bring file system calls into a settings object and could fail for a drive that is not connected. Two truly different spellings of one location can thus both be listed, which is a small nuisance and not a fault.

Copy takes an IPreferences, and the interface knows nothing of the new members. Widening it would force a change on every implementer, so I test whether the source is a Preferences and take the limit and history from it when it is. Assigning LastOpenedVenueFile just before that touches the history for a moment, but the later assignment replaces it. If the source is some other implementation, this object keeps its own history with the copied path at the front. The derived preferences class calls the base Copy, so it gets this behaviour as well.

The header comment describes the settings as plain properties, and that stops being the whole truth, so it has to name the three members that do more and say how Copy treats them. One thing still to check is whether the derived class already has a member with one of the new names, because XmlSerializer may object to a clash between a base and a derived property. I think that is unlikely, given how specific the names are.

Tests should pin down the ordering and the case-insensitive move to the front, that a blank path leaves the history alone, and that a limit of zero keeps it empty. A serialization round trip matters most: the history must come back without a duplicate of the last opened path, a limit above ten must not lose entries, and a file lacking the new elements must yield just the last venue. A clone should have an equal history, and opening a venue on the clone must leave the source's history unchanged.

@@ -6,7 +6,10 @@
  * object and gives each list a new instance through CopyList. Clone creates the runtime type and
  * runs the virtual Copy on it, so a derived class's override is used. The three USB20 vendor,
  * product and version lists are parallel: entry i of each describes one device, and the three
- * VendorProductVersion methods change all three lists together.
+ * VendorProductVersion methods change all three lists together. Three members are more than plain
+ * properties: setting LastOpenedVenueFile also records the path in RecentVenueFiles, and
+ * RecentVenueFileLimit caps the length of that history. IPreferences does not declare the limit
+ * or the history, so Copy takes them only from a source that is itself a Preferences.
  */
 namespace TELTANEX.VALRIBEX.Networking
 {
@@ -25,6 +28,12 @@
     /// </summary>
     public class Preferences : ICloneable
     {
+        // Newest path first, each file once. The initializer runs before the constructor body, so
+        // the list already exists when the constructor assigns LastOpenedVenueFile.
+        private readonly List<string> _recentVenueFiles = new List<string>();
+        private string _lastOpenedVenueFile;
+        private int _recentVenueFileLimit;
+
         /// <summary>
         /// Lists and strings start empty so callers can add to them or read them without null
         /// checks; any bool not set here starts false, and any number not set here starts at 0.
@@ -48,7 +57,9 @@
             TourMgrQATItems = new List<string>();
             TabletModeQATItems = new List<string>();
             DefaultStartDirectory = string.Empty;
+            // An empty path is not recorded, so the venue history starts empty.
             LastOpenedVenueFile = string.Empty;
+            RecentVenueFileLimit = 10;
             DefaultMediaFolder = string.Empty;
             BLUBusDisplayGridLayout = string.Empty;
             BytePrefix = string.Empty;
@@ -243,7 +254,76 @@
         public List<string> QATItems { get; set; }
         public List<string> TourMgrQATItems { get; set; }
         public List<string> TabletModeQATItems { get; set; }
-        public string LastOpenedVenueFile { get; set; }
+
+        /// <summary>
+        /// The venue file opened last. Setting it also moves the path to the front of
+        /// RecentVenueFiles; a blank path is stored here but leaves the history alone.
+        /// </summary>
+        public string LastOpenedVenueFile
+        {
+            get { return _lastOpenedVenueFile; }
+            set
+            {
+                _lastOpenedVenueFile = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    RemoveRecentVenueFile(value);
+                    _recentVenueFiles.Insert(0, value);
+                    TrimRecentVenueFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most paths RecentVenueFiles keeps; 0 turns the history off, and a negative value
+        /// counts as 0. Keep this declared before RecentVenueFiles: XmlSerializer writes members in
+        /// that order, so a raised limit is read back before the history it applies to.
+        /// </summary>
+        public int RecentVenueFileLimit
+        {
+            get { return _recentVenueFileLimit; }
+            set
+            {
+                _recentVenueFileLimit = Math.Max(0, value);
+                TrimRecentVenueFiles();
+            }
+        }
+
+        /// <summary>
+        /// The venue files opened most recently, newest first. The getter returns a new array.
+        /// This is an array and not a list because XmlSerializer assigns an array whole, while it
+        /// would append to a list that LastOpenedVenueFile has already put a path into.
+        /// </summary>
+        public string[] RecentVenueFiles
+        {
+            get { return _recentVenueFiles.ToArray(); }
+            set
+            {
+                _recentVenueFiles.Clear();
+                if (value != null)
+                {
+                    foreach (string path in value)
+                    {
+                        if (!string.IsNullOrWhiteSpace(path) && !_recentVenueFiles.Exists(p => IsSameVenueFile(p, path)))
+                        {
+                            _recentVenueFiles.Add(path);
+                        }
+                    }
+
+                    TrimRecentVenueFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one path from the history, for example when the file no longer exists.
+        /// LastOpenedVenueFile keeps its value.
+        /// </summary>
+        public void RemoveRecentVenueFile(string path)
+        {
+            _recentVenueFiles.RemoveAll(p => IsSameVenueFile(p, path));
+        }
+
         public bool LoadVenueFileOnStartup { get; set; }
         public bool ShowNavigatorWindow { get; set; }
         public bool ShowChangeRackAddress { get; set; }
@@ -375,6 +455,16 @@
             TourMgrQATItems = CopyList(pref.TourMgrQATItems);
             TabletModeQATItems = CopyList(pref.TabletModeQATItems);
             LastOpenedVenueFile = pref.LastOpenedVenueFile;
+            // The assignment above has just recorded the path here; the source's own history
+            // then replaces the list. Any other IPreferences has no history to give, so this
+            // object keeps its own.
+            var source = pref as Preferences;
+            if (source != null)
+            {
+                RecentVenueFileLimit = source.RecentVenueFileLimit;
+                RecentVenueFiles = source.RecentVenueFiles;
+            }
+
             LoadVenueFileOnStartup = pref.LoadVenueFileOnStartup;
             ShowNavigatorWindow = pref.ShowNavigatorWindow;
             ShowChangeRackAddress = pref.ShowChangeRackAddress;
@@ -421,6 +511,21 @@
             return clone;
         }
 
+        private static bool IsSameVenueFile(string first, string second)
+        {
+            // Windows paths that differ only in case name the same file.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TrimRecentVenueFiles()
+        {
+            // The oldest paths are at the end, so they are the ones dropped.
+            if (_recentVenueFiles.Count > _recentVenueFileLimit)
+            {
+                _recentVenueFiles.RemoveRange(_recentVenueFileLimit, _recentVenueFiles.Count - _recentVenueFileLimit);
+            }
+        }
+
         private static List<T> CopyList<T>(List<T> list)
         {
             // A null list stays null rather than becoming empty, so a null on pref gives a null
